The Arg1 and Arg2 error wrappers put the whole exception text, stack trace included, into the error dialog. The button wrapper shows only the message. So the same kind of failure looks very different depending on which wrapper caught it, and users get an unreadable wall of stack frames. Every wrapper should show just the message, and the log should keep the full exception.

All three wrappers in this class follow the same pattern. They call the delegate inside a try, and on any exception they log the caller name plus the full exception and show a message box built from aDesc. The difference is the dialog text. Arg1ExceptionLogging and Arg2ExceptionLogging concatenate `ex` itself, which calls its ToString(). That gives the type name, the message and every stack frame. ButtonActionExceptionLogging concatenates `ex.Message`, and its comment calls this the exception: the dialog stays short while the log keeps the detail. The two older wrappers probably never got that treatment.

Here is a concrete case. Suppose a delegate handed to Arg1ExceptionLogging throws InvalidCastException. Today the user sees aDesc followed by " got ex: System.InvalidCastException: Specified cast is not valid." and then a run of "at ..." lines. If the same exception came through the button wrapper with aDesc "Roll", the dialog would read "Roll got ex: Specified cast is not valid." After the fix, both paths produce the short form, and the log entry is still "<caller>: got ex: " plus the full exception.

I could simply change `ex` to `ex.Message` in the two dialog calls. But the logging and the dialog are the same two lines in all three catch blocks, and the inconsistency grew exactly because they were copied and then edited separately. So I'll move the reporting into one private helper that takes the exception, the caller and the description. It logs `aEx` in full and shows `aEx.Message`, and all three catch blocks call it. The button wrapper's behaviour does not change at all, because its text is already what the helper produces. The helper is private, so no caller's signature moves. The lines that call ButtonActionExceptionLogging and Arg1ExceptionLogging from the window and board code keep compiling and keep swallowing exceptions the same way. Arg2 gets the same treatment even though nothing seems to use it yet.

Two comments become wrong and need fixing. The comment in Arg1 says the dialog shows the full exception text including the stack trace. The comment in the button wrapper says that, unlike the two wrappers above, its dialog shows only the message. Both describe the old split, so I'll replace them with a note pointing at the shared behaviour. The remark that Arg1 returns normally after an exception, so the caller cannot tell it failed, remains true and stays.

Edge cases: an exception with an empty Message would now show only "<desc> got ex: ". The button wrapper already has that behaviour, so I accept it instead of inventing a fallback. Inner exceptions are still visible only in the log, which matches the button wrapper today. A test should pin down that a delegate throwing from each wrapper logs text containing the stack trace, while the dialog text equals aDesc + " got ex: " + the message. It should also check that the wrapper returns without rethrowing.

@@ -28,9 +28,8 @@
             }
             catch (Exception ex)
             {
-                logger.Error(aCaller + ": got ex: " + ex);
-                // Shows the full exception text including the stack trace.
-                MessageBox.Show(aDesc + " got ex: " + ex, "Error");
+                // Logs the full exception, the dialog shows only its message.
+                ReportException(ex, aCaller, aDesc);
             }
         }
 
@@ -50,8 +49,7 @@
             }
             catch (Exception ex)
             {
-                logger.Error(aCaller + ": got ex: " + ex);
-                MessageBox.Show(aDesc + " got ex: " + ex, "Error");
+                ReportException(ex, aCaller, aDesc);
             }
         }
 
@@ -69,10 +67,22 @@
             }
             catch (Exception ex)
             {
-                logger.Error(aCaller + ": got ex: " + ex);
-                // Unlike the two wrappers above, this dialog shows only the message, while the log
-                // keeps the full exception.
-                MessageBox.Show(aDesc + " got ex: " + ex.Message, "Error");
+                ReportException(ex, aCaller, aDesc);
+            }
+        }
+
+        /// <summary>
+        /// Shared error reporting for all wrappers: the log keeps the full exception,
+        /// the dialog shows only the message so users do not get a stack trace.
+        /// </summary>
+        /// <param name="aEx"></param>
+        /// <param name="aCaller"></param>
+        /// <param name="aDesc"></param>
+        private static void ReportException(Exception aEx, string aCaller, string aDesc)
+        {
+            {
+                logger.Error(aCaller + ": got ex: " + aEx);
+                MessageBox.Show(aDesc + " got ex: " + aEx.Message, "Error");
             }
         }
 
